The restaurant demo creates only one add-on, extra cheese, and uses it once, under the burger on the open table. The shawarma, pizza and juice have nothing to offer, so a presenter cannot show a choice of extras, several extras on one dish, or an order where each dish keeps its own.

Give those three dishes sensible add-ons that consume kitchen stock and are covered by the opening balance. Show them on the open table's shawarma and on a second open table. The two paid orders should stay as they are.

The demo seeds add-ons as ordinary items whose last argument is true, and today exactly one item has it: A01, extra cheese, at 2.61. It gets a recipe of 0.02 kg of cheese and appears in a single call, where it is passed burgerRef, the string AddItem hands back for the burger line. So the mechanism is in place, but the data exercises it at its smallest: one add-on, one parent, one order.

That hides the interesting part. On the open table the shawarma is added with its reference discarded, so the order contains only one dish with anything beneath it. Someone watching the demo cannot tell whether an extra belongs to a particular dish or just to the order. Nor can they see two extras on the same dish, which is the case a restaurant owner is likely to ask about first.

I want extras that make sense for the dishes already there, not new dishes. Shawarma gets extra chicken and garlic sauce, pizza gets mushrooms and olives, and juice gets fresh mint. Extra chicken can draw on the chicken breast the demo already stocks; the other four need their own raw ingredients, so garlic sauce, mushrooms, black olives and mint come in as I09 to I12. They are measured in kg like the neighbouring sauce and oranges, and sit in the same ingredients category. The add-ons continue the A-series from A02 to A06.

Each add-on needs a recipe, otherwise selling it would probably move no stock and the demo would teach the wrong lesson. I keep the portions small: 0.06 kg of chicken, 0.03 kg of garlic sauce, 0.05 kg of mushrooms, 0.03 kg of olives and 0.01 kg of mint. At the costs I give them, mushrooms cost 0.05 × 22 = 1.10 against a price of 3.48, and mint costs 0.01 × 30 = 0.30 against 1.74. Those margins look believable on screen.

The four new ingredients must also be in the opening document, or the new recipes would point at items with no balance. The opening rows currently sit in one very long line of nine anonymous objects, and four more would make it unreadable. I lay the array out one row per line while keeping the nine existing rows, their order and their figures. The additions are 8 kg at 14, 6 kg at 22, 5 kg at 18 and 2 kg at 30, so the opening value rises by 112 + 132 + 90 + 60 = 394. The loop that turns rows into document lines needs no change, because the row shape is the same.

For the orders, every extra follows the same pattern: same order, no table, no order kind, no note, and the reference of the dish it belongs to. Repeating that call with six arguments that hardly vary makes it easy to pass the wrong reference. A small private helper, AddOns, takes the order, the dish's reference, a quantity and the item ids, and makes one AddItem call per id. The existing cheese call goes through it too, with identical arguments, so all the extras read alike.

I considered hanging the new extras on the two paid orders instead of opening another table. That would alter their totals, and with them the cash and bank figures the demo shows. The mixed payment does read the due amount back, so its split would survive, but there is no reason to disturb it. An open order is also the better place to show extras, since the presenter can keep working on it.

So the open table 1 keeps its burger, cheese and three guests, and the shawarma line now captures its reference and gets two extras beneath it. A fourth order opens on tables[2], which is table 3 by the same numbering that makes tables[0] table 1. It has a pizza with mushrooms and olives, a juice with mint, and two guests. It passes the same "D" as the other table orders and is left unpaid.

Taking table 1 as an example, and assuming lines are priced from the item's sale price, today's net is 21.74 + 2.61 + 2 × 11.30 = 46.95. With two portions each of extra chicken at 4.35 and garlic sauce at 1.74, it becomes 46.95 + 8.70 + 3.48 = 59.13. By recipe, the chicken behind that order goes from 2 × 0.12 = 0.24 kg to 0.24 + 2 × 0.06 = 0.36 kg. Table 3 contributes 26.09 + 3.48 + 2.61 + 8.70 + 1.74 = 42.62 net where there is nothing now.

Quantity is the one point to watch. The burger case passes 1 for one burger, which does not show whether an extra's quantity is counted per dish or for the whole line. I pass 2 for the two shawarmas, reading the extra as a line with its own quantity, which probably matches how AddItem stores it. It still has to be checked that the service does not multiply it again by the parent's quantity.

RestaurantModule.SeedDemo calls Seed with just the session, and that call stays valid because the signature does not move. What it notices is the richer result: five more add-ons, four more ingredients, a larger opening document and another occupied table. The header comment says the seeding places three orders, so it has to say four, and I use the same place to explain how extras are tied to dishes.

A test should seed a fresh session and confirm that six add-ons exist, each with a recipe whose component appears in the opening document. It should check that table 1 has the cheese under the burger and two extras under the shawarma, none crossing over. It should check the same for the pizza and juice on table 3, that both orders remain open, and that the totals of the two paid orders match what the present seeding gives.

@@ -2,9 +2,11 @@
  * Seeds a restaurant demo dataset through the service layer, with every service sharing one
  * Session. Seed first creates raw ingredients and menu items, then attaches recipes to the menu
  * items, and then posts an opening stock document for the ingredients and water. It then builds
- * dining areas, tables, a driver and the delivery-fee setting, and finally places three orders and
- * a reservation. Each step uses ids returned by earlier steps, so the order of the sections
- * matters. L and CashBox are small helpers for recipe lines and cash/bank lookups.
+ * dining areas, tables, a driver and the delivery-fee setting, and finally places four orders and
+ * a reservation. Two of the orders stay open and carry add-ons, each tied to its dish by the
+ * reference that AddItem returns for the dish's line. Each step uses ids returned by earlier
+ * steps, so the order of the sections matters. L, AddOns and CashBox are small helpers for recipe
+ * lines, add-on lines and cash/bank lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
             int doughId = I("I06", "عجينة بيتزا", "Pizza dough", "S", piece, ingredients, 0, 2.50m, false);
             int sauceId = I("I07", "صلصة طماطم", "Tomato sauce", "S", kg, ingredients, 0, 9m, false);
             int orangeId = I("I08", "برتقال طازج", "Fresh oranges", "S", kg, ingredients, 0, 6m, false);
+            // These four are used only by the add-ons; extra cheese and extra chicken draw on the
+            // ingredients above.
+            int garlicId = I("I09", "صلصة ثوم", "Garlic sauce (kitchen)", "S", kg, ingredients, 0, 14m, false);
+            int mushroomId = I("I10", "فطر طازج", "Fresh mushrooms", "S", kg, ingredients, 0, 22m, false);
+            int oliveId = I("I11", "زيتون أسود", "Black olives", "S", kg, ingredients, 0, 18m, false);
+            int mintId = I("I12", "نعناع طازج", "Fresh mint", "S", kg, ingredients, 0, 30m, false);
             int waterId = I("D01", "مياه معدنية 330 مل", "Mineral water 330 ml", "S", piece, beverages, 1.74m, 0.60m, false);
             // أصناف المنيو
             int burgerId = I("M01", "برجر لحم", "Beef burger", "V", piece, food, 21.74m, 0, false);
@@ -57,6 +65,12 @@
             int pizzaId = I("M03", "بيتزا مارجريتا", "Margherita pizza", "V", piece, food, 26.09m, 0, false);
             int juiceId = I("M04", "عصير برتقال طازج", "Fresh orange juice", "V", piece, beverages, 8.70m, 0, false);
             int extraCheeseId = I("A01", "جبنة إضافية", "Extra cheese", "V", piece, food, 2.61m, 0, true);
+            // Add-ons for the other dishes: two for shawarma, two for pizza and one for juice.
+            int addChickenId = I("A02", "دجاج إضافي", "Extra chicken", "V", piece, food, 4.35m, 0, true);
+            int addGarlicId = I("A03", "إضافة صلصة ثوم", "Add garlic sauce", "V", piece, food, 1.74m, 0, true);
+            int addMushroomId = I("A04", "إضافة فطر", "Add mushrooms", "V", piece, food, 3.48m, 0, true);
+            int addOliveId = I("A05", "إضافة زيتون", "Add olives", "V", piece, food, 2.61m, 0, true);
+            int addMintId = I("A06", "إضافة نعناع", "Add mint", "V", piece, beverages, 1.74m, 0, true);
             int deliveryItemId = I("F01", "رسوم توصيل", "Delivery fee", "V", piece, null, 8.70m, 0, false);
 
             // وصفات
@@ -68,6 +82,13 @@
             rs.Save(pizzaId, new[] { L(doughId, 1), L(sauceId, 0.08m), L(cheeseId, 0.10m) });
             rs.Save(juiceId, new[] { L(orangeId, 0.4m) });
             rs.Save(extraCheeseId, new[] { L(cheeseId, 0.02m) });
+            // One portion of each add-on. At the costs given above, mushrooms are 0.05×22 = 1.10
+            // and mint is 0.01×30 = 0.30.
+            rs.Save(addChickenId, new[] { L(chickenId, 0.06m) });
+            rs.Save(addGarlicId, new[] { L(garlicId, 0.03m) });
+            rs.Save(addMushroomId, new[] { L(mushroomId, 0.05m) });
+            rs.Save(addOliveId, new[] { L(oliveId, 0.03m) });
+            rs.Save(addMintId, new[] { L(mintId, 0.01m) });
 
             // رصيد أول المدة: خامات + مياه
             DocumentService docs = new DocumentService(s);
@@ -76,7 +97,23 @@
             os.DocDate = new DateTime(DateTime.Today.Year, 1, 1);
             // Each row holds item (I), quantity (Q), unit cost (C) and unit (U). For example, beef
             // is 30 kg × 38 = 1140.
-            var opening = new[] { new { I = bunId, Q = 200m, C = 1.00m, U = piece }, new { I = meatId, Q = 30m, C = 38m, U = kg }, new { I = cheeseId, Q = 15m, C = 42m, U = kg }, new { I = chickenId, Q = 25m, C = 26m, U = kg }, new { I = saajId, Q = 300m, C = 0.50m, U = piece }, new { I = doughId, Q = 100m, C = 2.50m, U = piece }, new { I = sauceId, Q = 10m, C = 9m, U = kg }, new { I = orangeId, Q = 40m, C = 6m, U = kg }, new { I = waterId, Q = 240m, C = 0.60m, U = piece } };
+            var opening = new[]
+            {
+                new { I = bunId, Q = 200m, C = 1.00m, U = piece },
+                new { I = meatId, Q = 30m, C = 38m, U = kg },
+                new { I = cheeseId, Q = 15m, C = 42m, U = kg },
+                new { I = chickenId, Q = 25m, C = 26m, U = kg },
+                new { I = saajId, Q = 300m, C = 0.50m, U = piece },
+                new { I = doughId, Q = 100m, C = 2.50m, U = piece },
+                new { I = sauceId, Q = 10m, C = 9m, U = kg },
+                new { I = orangeId, Q = 40m, C = 6m, U = kg },
+                new { I = waterId, Q = 240m, C = 0.60m, U = piece },
+                // خامات الإضافات
+                new { I = garlicId, Q = 8m, C = 14m, U = kg },
+                new { I = mushroomId, Q = 6m, C = 22m, U = kg },
+                new { I = oliveId, Q = 5m, C = 18m, U = kg },
+                new { I = mintId, Q = 2m, C = 30m, U = kg }
+            };
             foreach (var l in opening)
                 os.Lines.Add(new DocLine { ItemId = l.I, UnitId = l.U, Factor = 1, Qty = l.Q, UnitPrice = l.C });
             docs.SaveAndPost(os);
@@ -105,9 +142,19 @@
             svc.Pay(o2, "M", null, due, new List<DocPayment> { new DocPayment { PayMode = "C", CashBankId = CashBox(s, "C"), Amount = 20m }, new DocPayment { PayMode = "K", CashBankId = CashBox(s, "B"), Amount = due - 20m } });
             // طاولة 1: طاولة مفتوحة (لم تُدفع) ببرجر + إضافة جبنة + شاورما
             int o3 = svc.AddItem(0, tables[0], "D", burgerId, 1, "بدون بصل", null, out string burgerRef);
-            svc.AddItem(o3, null, null, extraCheeseId, 1, null, burgerRef, out _);
-            svc.AddItem(o3, null, null, shawarmaId, 2, null, null, out _);
+            AddOns(svc, o3, burgerRef, 1, extraCheeseId);
+            // Two shawarmas, so two portions of each add-on.
+            svc.AddItem(o3, null, null, shawarmaId, 2, null, null, out string shawarmaRef);
+            AddOns(svc, o3, shawarmaRef, 2, addChickenId, addGarlicId);
             svc.SetGuests(o3, 3);
+            // طاولة 3: طاولة مفتوحة ببيتزا + فطر وزيتون، وعصير + نعناع
+            // Both dishes carry add-ons, so the order shows that each add-on stays with its own
+            // dish.
+            int o4 = svc.AddItem(0, tables[2], "D", pizzaId, 1, null, null, out string pizzaRef);
+            AddOns(svc, o4, pizzaRef, 1, addMushroomId, addOliveId);
+            svc.AddItem(o4, null, null, juiceId, 1, null, null, out string juiceRef);
+            AddOns(svc, o4, juiceRef, 1, addMintId);
+            svc.SetGuests(o4, 2);
             // حجز قادم على الطاولة 9
             DateTime at = DateTime.Today.AddHours(21);
             // If 21:00 today is less than 30 minutes ahead or already past, the reservation moves
@@ -120,6 +167,16 @@
         { return new RecipeLine { ComponentId = component, Qty = qty }; }
 
         /// <summary>
+        /// Adds each add-on item to an existing order, under the dish line that dishRef identifies.
+        /// Every add-on gets the same quantity.
+        /// </summary>
+        private static void AddOns(RestaurantService svc, int orderId, string dishRef, int qty, params int[] addOnIds)
+        {
+            foreach (int id in addOnIds)
+                svc.AddItem(orderId, null, null, id, qty, null, dishRef, out _);
+        }
+
+        /// <summary>
         /// Returns the first cash/bank record of the given kind and throws when none exists. Each
         /// call creates its own MasterService.
         /// </summary>
